When the check that lighting and socket circuits are spread over enough residual current devices fails, the result gives only the required minimum. Callers should also be able to read from the failure which devices carry the concentrated circuits, so the user knows where to act. Verdict, message and severity stay unchanged.

The rule attaches a message formatted with `_minimumResidualCurrentDevice` and a severity, and nothing else. Yet by the time it fails, `_socketsCount` and `_ligthingCount` hold exactly the devices involved, as their keys. That knowledge is dropped when the method returns false, so a caller would have to regroup the circuits to find the culprits.

FluentValidation already has a place for this: `WithState` fills `CustomState` on the failure, and it is evaluated only once the predicate has failed, when both tallies are filled. I prefer that to putting device names into the message, because the text is a shared resource with a fixed format and I would be guessing how a device should be labelled. To keep the verdict and the reported devices from drifting apart, both should come from one condition: the total reaches the minimum while the number of distinct devices is below it. A single method that selects the tallies meeting it and returns their keys serves both. An empty list means a correct distribution: a tally that meets the condition has a positive minimum and at least that many circuits, so it always has a key.

With a minimum of 2 and three socket circuits on device A, the present condition gives 3 >= 2 and 1 < 2, so validation fails with no state. Afterwards it still fails, and the state is a list holding A. If there are also two lighting circuits, one on A and one on B, lighting gives 2 < 2, which is false, so B stays out of the list.

One device can be at fault for both sockets and lighting, so the list has to be distinct. Tests should pin down that case, the example with B, and that a single socket circuit still passes. The constructor keeps its signature, so existing tests that build the validator with an expected value of 2 still compile. Any code that treats a non-null `CustomState` specially would notice the difference; that is probably nobody, but worth checking.

@@ -31,7 +31,8 @@
             RuleFor(circuits => circuits)
                 .Must(IsDistributedCorrectly)
                 .WithMessage(string.Format(AppResources.ComplianceReportScreenLightingAndSocketDistribution, _minimumResidualCurrentDevice))
-                .WithSeverity(minimumResidualCurrentDeviceRule.Severity);
+                .WithSeverity(minimumResidualCurrentDeviceRule.Severity)
+                .WithState(circuits => GetConcentratedDevices());
         }
 
         private bool IsDistributedCorrectly(List<Circuit> circuits)
@@ -78,17 +79,25 @@
             // that many distinct RCCBs. With a minimum of 2: three socket circuits all on one RCCB
             // fail (3≥2, 1<2); two on different RCCBs pass; a single socket circuit passes because
             // 1<2.
-            if (_socketsCount.Values.Sum() >= _minimumResidualCurrentDevice &&
-                _socketsCount.Keys.Count() < _minimumResidualCurrentDevice)
-            {
-                valid = false;
-            }
-            if (_ligthingCount.Values.Sum() >= _minimumResidualCurrentDevice &&
-                _ligthingCount.Keys.Count() < _minimumResidualCurrentDevice)
+            if (GetConcentratedDevices().Any())
             {
                 valid = false;
             }
             return valid;
         }
+
+        /// <summary>
+        /// RCCBs carrying the socket or lighting circuits that are spread over too few devices,
+        /// each listed once. Empty when the distribution is correct.
+        /// </summary>
+        private List<ITreeNode> GetConcentratedDevices()
+        {
+            return new[] { _socketsCount, _ligthingCount }
+                .Where(count => count.Values.Sum() >= _minimumResidualCurrentDevice &&
+                                count.Keys.Count() < _minimumResidualCurrentDevice)
+                .SelectMany(count => count.Keys)
+                .Distinct()
+                .ToList();
+        }
     }
 }
